Checking a password credential opens a connection to the partition's domain controller, and nothing closes it once the check is over. Every validation that gets as far as the search therefore leaves a connection behind, whether the search succeeds or fails. The connection should be closed when the search stage ends, and a problem while closing it must not alter the messages the caller receives.

The validator gets its session from connectionService.ConnectAsync, using the name and password being checked, records the connection success item and goes on to the search. When the search throws, the catch logs a warning, adds Creds_AdSyncSearchError and returns. When it succeeds, the method adds Creds_PwdCredValidationSuccess and ends. Neither path closes the session, so the reference is simply dropped and the connection to the domain controller lasts until something else cleans it up. The validator is registered as a singleton, so no scope ends after a check and tidies up on its behalf.

The natural place to close the session is a finally on the search's own try. By then ConnectAsync has returned, and a finally runs both when the block completes and when the catch returns. Calling a release before each exit would also work, but it needs repeating at every return and is easy to miss when another one appears. A using declaration would be shorter, but it requires IConnection itself to be disposable and lets an exception from Dispose escape. I prefer a small private method that tests the session for IDisposable and disposes it. I also want a short comment where the session is opened, so the link between opening and closing is clear at that point.

Closing can fail as well, for example when the server has already dropped the link. An exception leaving the finally would replace the result of the check, and the items already collected would never reach the caller. The release therefore catches it and writes a warning in the same WarnFormat style as the search failure. If ConnectAsync itself throws, session is never assigned and there is nothing to close.

Take a partition named "corp" with a working account. Today the caller gets the connection success item and later the overall success item, and the session is still open when the method ends. With the release in place those items are the same, but the session is disposed just before the overall success item is added. If the search throws with the message "timed out", the caller gets the same Creds_AdSyncSearchError item carrying that text in both cases; the difference is that the session is now disposed before the method returns.

Two assumptions need checking. The concrete connection is probably disposable; if it is not, the release does nothing and the leak remains. ConnectAsync probably opens a fresh connection for each call, since it receives the credential under test, but if it hands out shared ones, disposing here would be wrong. A test should use a fake connection that also implements IDisposable and assert exactly one Dispose after a successful search and one after a throwing search. A third case should make Dispose throw and assert that the returned items match those of a clean close.

@@ -77,6 +77,8 @@
                 ? context.Partition.dnsHost
                 : context.Partition.preferredDC;
 
+            // The session is opened for this check only, so it is closed again as soon as the
+            // search stage below has ended.
             session = await connectionService.ConnectAsync(server, passwordCredential.name,
                 passwordCredential.password);
 
@@ -122,8 +124,34 @@
             context.AddItem(severity.error, Messages.Creds_AdSyncSearchError, ex.Message);
             return;
         }
+        finally
+        {
+            // Runs for a failed search as well as for a successful one.
+            ReleaseSession(session);
+        }
 
         context.AddItem(severity.informational, Messages.Creds_PwdCredValidationSuccess);
+    }
+
+    /// <summary>
+    /// Closes the connection that was opened for one validation. A failure to close is only logged,
+    /// because the outcome of the check is already settled and its messages must still be returned.
+    /// </summary>
+    private void ReleaseSession(IConnection session)
+    {
+        if (session is not IDisposable disposable)
+        {
+            return;
+        }
+
+        try
+        {
+            disposable.Dispose();
+        }
+        catch (Exception ex)
+        {
+            logger.WarnFormat("Closing the AD connection failed: {0}", ex);
+        }
     }
 
     private class ValidationContext
